The stone wall door in the dungeon comes to rest in a slightly different place on every run. In baskets 2, 3 and 4 it only stops once it is already past its end coordinate, so a slow frame leaves it visibly too far along. It can also stand still for a second mid-slide whenever the minute counter ticks. The door should rest exactly on its end coordinate at any frame rate, with the end sound playing as it lands, and a started slide should never pause. The three near-identical slides should become one. Start delay, speed, directions and sounds stay the same.

The wall door block has three branches, one each for baskets 2, 3 and 4. Each reads the door's position, asks whether it is past a fixed coordinate, and otherwise moves it by Time.deltaTime*2 once the start delay is over. Only the axis, the sign and the end coordinate differ: x above -14, x above 64, z below 29. Everything to do with sound is the same text three times.

The first fault comes from the order of those steps. A frame moves the door by a whole step without looking at how far it still has to go, and only a later frame notices that it is past the end. Nothing then puts it back; the branch switches the sound and sets wallDoor to null. The resting place is therefore the end coordinate plus whatever was left of the last step.

Take basket 2 with the door at x = -14.1 and a frame of 0.1 s. The test v.x > -14 is false, the step is 0.2, and the door goes to -13.9. On the next frame -13.9 is above -14, so the end clip plays and the door stays 0.1 past its stop. With a frame of 0.02 s the same door goes to -14.06, then -14.02, then -13.98, and ends up somewhere else.

Basket 4 shows the same thing the other way round. At z = 29.05 with a frame of 0.05 s the door is not yet below 29, so it moves by 0.1 to 28.95 and is left there. The end coordinate in the code is a threshold rather than a place where the door actually stops.

The second fault is in the delay. The slide runs only while Time.time - GB_Timeser_time > 1 holds, and GB_Timeser_time is also the base of the minute counter, which moves forward by 60 s for each counted minute. If setup happens at 100 s, the door may move after 101 s. At 160 s the base becomes 160, and the condition is false again until just after 161 s. A door still on its way then freezes for a second, with its looping clip already started and nothing in the branch stopping it. Whether a slide ever lasts that long depends on where the door begins in the scene, so it is probably rare, but the dependency is accidental.

I want to keep GB_Timeser_time as the trigger for the start, because the one-second delay is correct and the field is public, so other code may set it. What has to go is asking the question again after the door is already moving. A flag, wallDoorSliding, that turns true when the delay has passed and stays true does that. A separate start time would also work, but it would split the start from a value that other code can reach today.

The flag has to be static, since wallDoor is static and is looked up in the static SynchronousAwake. That also means it survives a scene load, so it must be cleared where the door is found. Without that reset, a second dungeon would start with the flag already true and its door would skip the one-second delay.

For the geometry, I describe each slide by a direction and a stop point, and measure the remaining distance as the dot product of stopPoint minus position with the direction. Only the coordinate along the slide matters, because the other components of the direction are zero. For basket 2 that gives -14 - x, and for basket 4, with a direction of -1 on z, it gives z - 29. Both are positive before the stop, zero on it and negative beyond it, so one comparison serves every case.

The alternative the code itself suggests is to clamp inside each branch. That would fix the overshoot but add a third set of repeated lines to keep in step, and the delay fix would have to be made three times as well. GetWallDoorSlide holds the three sets of numbers and returns false for any other basket, which keeps the door still there as now. I call it every frame with the current basket rather than storing its result during setup, because the present branches also read currentBasket every frame.

When the step covers the remaining distance, the door moves by exactly that distance and the end branch runs in the same frame. I do not want to wait for the next frame and compare the position I read back, since a world position passes through any parent transform and may return with a tiny rounding difference. In the basket 2 example the remaining distance is 0.1 and the step 0.2, so the door lands on -14 and the end clip starts at once. In the basket 4 example the remaining 0.05 is less than the step of 0.1 and the door stops on 29.

A door that is already past its stop when the block first runs needs care. Today it is not moved; the end clip plays and the reference is cleared, even before the delay is over. I keep that by treating a negative remaining distance as finished without touching the position. Pulling such a door back would be a new jump that nobody asks for. A door placed exactly on its stop waits for the delay as it does now, then finishes without the extra step it takes today.

The audio calls remain as they stand. The grinding clip is still assigned on each sliding frame and started in a loop only if nothing is playing, and the end still stops the source, switches to the end clip, turns looping off and plays. The one audible difference is that the end clip begins on the landing frame rather than the one after. The speed of 2 units per second becomes the named constant wallDoorSpeed, with the same value. KeyCollision_Dungeon_script and BattleControl_script set scratchCanUnlockIdx, and the door has no part in that value.

Two comments need to change with the code. The one on GB_Timeser_time should say that only the start of the slide depends on it, and the one above the door branches currently lists the coordinates and says the door runs until it passes them. Those numbers move to the documentation of GetWallDoorSlide, next to where they are now defined.

A test should place the door just short of its stop in each of baskets 2, 3 and 4, use a frame step larger than the gap, and check that it rests on -14, 64 or 29 and that wallDoor is null after that same frame. A second should move GB_Timeser_time forward by 60 during a slide and check that the door still advances on the next frame. A third should check that the door stays put before the first second is over, and a fourth that a door already past its stop is cleared without being moved.

@@ -49,12 +49,23 @@
 	public static int GB_Timeser;
 	/// <summary>
 	/// Time base for the minute counter. Update moves it forward 60 s per counted minute, and the
-	/// wall door also waits until a second after it.
+	/// wall door waits until a second after it to start; a slide already under way ignores it.
 	/// </summary>
 	public static float GB_Timeser_time;
 
 	public static bool raiseDungeon4Elevator;
 	public static GameObject wallDoor;
+
+	/// <summary>
+	/// Speed of the wall door in world units per second.
+	/// </summary>
+	protected const float wallDoorSpeed = 2f;
+
+	/// <summary>
+	/// Set once the start delay is over and kept until the next setup, so that a counted minute
+	/// cannot hold up a moving door.
+	/// </summary>
+	protected static bool wallDoorSliding;
 
 	public static GameObject dungeon4Pad;
 
@@ -340,6 +351,7 @@
 		GB_Timeser = -1;
 		GB_Timeser_time = Time.time;
 
+		wallDoorSliding = false;
 		wallDoor = GameObject.Find("walldoor0_c_");
 		if ( wallDoor == null )
 			Debug.Log("wallDoor == null");
@@ -414,6 +426,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the wall door's slide for a basket: the unit direction it moves in and the point where
+	/// it stops. Only the stop point's coordinate along the direction counts: x = -14 in basket 2,
+	/// x = 64 in basket 3, z = 29 in basket 4. Returns false for baskets where the door stays still.
+	/// </summary>
+	protected static bool GetWallDoorSlide(int basket, out Vector3 direction, out Vector3 stopPoint)
+	{
+		direction = new Vector3(0,0,0);
+		stopPoint = new Vector3(0,0,0);
+		switch ( basket )
+		{
+			case 2:
+				direction = new Vector3(1,0,0);
+				stopPoint = new Vector3(-14,0,0);
+				return true;
+			case 3:
+				direction = new Vector3(1,0,0);
+				stopPoint = new Vector3(64,0,0);
+				return true;
+			case 4:
+				direction = new Vector3(0,0,-1);
+				stopPoint = new Vector3(0,0,29);
+				return true;
+		}
+		return false;
+	}
+
 	public void Update()
 	{
 		
@@ -464,74 +503,39 @@
 			if ( FileIO_script.IsRepeat() )
 				GB.ASObject1.audio.volume = 0;
 
-			// In each basket the door slides 2 units per second after the one-second wait, looping
-			// the grinding clip, until it passes a fixed coordinate: x above -14 in basket 2, x
-			// above 64 in basket 3, z below 29 in basket 4. Passing it plays the end clip once. In
-			// other baskets the door does not move.
-			if ( LevelControl_script.currentBasket==2 )
+			// After the one-second wait the door slides towards its stop, looping the grinding
+			// clip. The last step is cut to the remaining distance, so the door rests exactly on
+			// the stop, and the end clip plays once in that frame. A door already past its stop
+			// is finished without being moved.
+			Vector3 slideDir;
+			Vector3 stopPoint;
+			if ( GetWallDoorSlide(LevelControl_script.currentBasket, out slideDir, out stopPoint) )
 			{
 				Vector3 v = wallDoor.transform.position;
-				if ( v.x > -14 )
+				float remaining = Vector3.Dot(stopPoint - v, slideDir);
+				float step = Time.deltaTime*wallDoorSpeed;
+
+				if ( Time.time - GB_Timeser_time > 1 )
+					wallDoorSliding = true;
+
+				bool landing = wallDoorSliding && remaining >= 0 && remaining <= step;
+				if ( landing )
+					wallDoor.transform.position = v + slideDir*remaining;
+
+				if ( landing || remaining < 0 )
 				{
 					GB.ASObject1.audio.Stop();
 					GB.ASObject1.audio.clip = SndD.D.doorHeavyStone1End;
 					GB.ASObject1.audio.loop = false;
 					GB.ASObject1.audio.Play();
 					wallDoor = null;
-				} else if ( Time.time - GB_Timeser_time > 1 ) {
-					v.x = v.x + Time.deltaTime*2;
-					wallDoor.transform.position = v;
+				} else if ( wallDoorSliding ) {
+					wallDoor.transform.position = v + slideDir*step;
 					GB.ASObject1.audio.clip = SndD.D.doorHeavyStone1;
 					if ( !GB.ASObject1.audio.isPlaying)
 					{
 						GB.ASObject1.audio.loop = true;
 						GB.ASObject1.audio.Play();
-					}
-				}
-			} else if ( LevelControl_script.currentBasket==3 )
-			{
-				Vector3 v = wallDoor.transform.position;
-				if ( v.x > 64 )
-				{
-					GB.ASObject1.audio.Stop();
-					GB.ASObject1.audio.clip = SndD.D.doorHeavyStone1End;
-					GB.ASObject1.audio.loop = false;
-					GB.ASObject1.audio.Play();
-					wallDoor = null;
-				} else {
-					if ( Time.time - GB_Timeser_time > 1 )
-					{
-						v.x = v.x + Time.deltaTime*2;
-						wallDoor.transform.position = v;
-						GB.ASObject1.audio.clip = SndD.D.doorHeavyStone1;
-						if ( !GB.ASObject1.audio.isPlaying)
-						{
-							GB.ASObject1.audio.loop = true;
-							GB.ASObject1.audio.Play();
-						}
-					}
-				}
-			} else if ( LevelControl_script.currentBasket==4 )
-			{
-				Vector3 v = wallDoor.transform.position;
-				if ( v.z < 29 )
-				{
-					GB.ASObject1.audio.Stop();
-					GB.ASObject1.audio.clip = SndD.D.doorHeavyStone1End;
-					GB.ASObject1.audio.loop = false;
-					GB.ASObject1.audio.Play();
-					wallDoor = null;
-				} else {
-					if ( Time.time - GB_Timeser_time > 1 )
-					{
-						v.z = v.z - Time.deltaTime*2;
-						wallDoor.transform.position = v;
-						GB.ASObject1.audio.clip = SndD.D.doorHeavyStone1;
-						if ( !GB.ASObject1.audio.isPlaying)
-						{
-							GB.ASObject1.audio.loop = true;
-							GB.ASObject1.audio.Play();
-						}
 					}
 				}
 			}
